Opening a child row for editing sometimes does nothing at all. When the view asks for the row's own item, an empty or non-numeric edit argument on that row replaces the id the caller passed with 0, so no item is found. When the child surface wants an in-place edit but there is no row or no repeater to edit in, or the child surface has no grid options, the request is also silently dropped. Every request for a child item that exists should open it, in the modal form when in place is not possible.

EditChild is the one place that decides how a child item of a child grid opens for editing. Today it optionally takes the item id from the row's lnkEdit button, loads the oSurfaceItem by recId, loads the first oSurfaceGridOptions row of that item's surface, and switches on surfaceGridEditTypeId. InlineRows calls ToggleRowEdit, InlineGrid calls ToggleGridEdit on the row's parent repeater, and every other edit type goes to PersistChildEdit, the modal form.

The first weakness is in the FindDefault branch. It calls int.TryParse(rowEdit.CommandArgument, out itemId) directly on the parameter. TryParse always writes its out argument, and on failure it writes 0. So a row whose lnkEdit carries an empty or non-numeric CommandArgument does not keep the id the caller passed: it overwrites it with 0. The recId lookup for "0" then finds nothing and the method ends without doing anything. The intent is plainly "use the row's id when it has one". A failed parse should leave the caller's id alone.

The second weakness is in how the switch ends. The InlineRows case does nothing when rptItem is null. The InlineGrid case does nothing when rptItem is null or its Parent is not a Repeater. If the child surface has no grid options row at all, the inner foreach never runs and nothing happens either. In each case the user asked to edit an existing item and gets no response and no error. The catch block only handles thrown exceptions, so these quiet no-ops never reach the error page either.

The fix I want is that any request for an existing child item ends in an open editor. It opens in place when the surface asks for that and the row or grid to edit in is really there. It opens in the modal otherwise. The modal is the natural fallback because PersistChildEdit needs only the item id and is already what the default branch uses. It is also the only editor in this method that does not depend on a repeater item.

I could patch the existing loops in place by adding else branches inside each case and an extra check after the inner foreach. With two nested foreach loops that both end in an unconditional break, that gets hard to read. The loops exist only to take the first row of each query. I would rather pull the lookups into small helpers that return the first match or nothing. Then EditChild reads as a flat sequence: resolve the id, load the item, decide the edit type, try in place, otherwise use the modal.

The helpers are these. GetRowItemId takes the row and the fallback id. It returns the lnkEdit argument only when the row exists, the button exists, the argument parses, and the result is positive. Otherwise it returns the fallback. GetChildItem runs the same recId query as today and returns the first oSurfaceItem or null. GetChildEditType runs the same grid options query, ordered by "recId" and filtered by the child's surfaceId. It returns the first row's edit type as a nullable enum, or null when the surface has no options, so "no options" is a value the switch can see. The comment that only the first options row decides moves into that helper, where it is still true. GetRowRepeater returns the row's Parent when that is a Repeater, and otherwise tries the row's NamingContainer. For a RepeaterItem that is normally the owning repeater. I deliberately do not walk further up the control tree, because with nested child grids that could land on an outer repeater and open the wrong grid in edit mode.

GetChildEditType takes the oSurfaceItem rather than a bare surface id. The code only ever uses surfaceId through ToString and by passing it to ToggleGridEdit, so I avoid assuming its exact type in a new signature.

Switching on a nullable enum with plain enum case labels is valid C#. A null value matches no case label. The InlineRows and InlineGrid cases return right after a successful in-place toggle. When they cannot toggle they break out of the switch. Every path that reaches the end, whether another edit type, no options, or an in-place edit with nothing to edit in, calls PersistChildEdit(itemId) once. The InlineGrid case declares a local, so I give it its own braces to keep that variable scoped to the case.

Some behaviour stays the same. An item id that matches no oSurfaceItem still does nothing, because GetChildItem returns null and EditChild returns. An undefined surfaceGridEditTypeId still goes to the modal, just as the default branch sends it there today. Exceptions still go through the existing catch, which hands them to exception.HandleException and redirects to "/error". The signature of EditChild is unchanged. The existing callers pass an id and a row with FindDefault false, so for them the only difference is the fallback to the modal.

Here are two examples. A call with itemId 42, FindDefault true and a row whose lnkEdit has an empty CommandArgument currently ends with itemId 0, an empty query and no editor. Under the new lines GetRowItemId keeps 42, the item loads, and it opens according to its surface. A call with itemId 42 and rptItem null, where the child surface's options say InlineRows, currently does nothing. Under the new lines it falls through the switch and calls PersistChildEdit(42).

There is one behaviour change a caller would notice, and it is the point of the work. Child surfaces without a grid options row used to ignore edit requests, and now they open the modal. The same happens for inline edit types when no row or repeater is available. If the row argument parses to 0 or a negative number, the caller's id is now kept instead of being replaced by that value, since such an id cannot name a saved item.

For tests I would pin down several cases. With FindDefault true and an empty or non-numeric argument, the passed id is used. With a valid positive argument, the row's id wins over the passed one. InlineRows with a row calls only ToggleRowEdit, and InlineRows without a row calls only PersistChildEdit. InlineGrid with a row inside a repeater toggles that repeater and not an outer one. A surface with no options opens the modal. An unknown item id calls none of the three editors.

The doc comment of EditChild has to say that the row's own id is used only when it is valid, and that in-place edits which cannot happen fall back to the modal. Otherwise the comment would describe the old silent behaviour. The helpers get short summaries in the same style as the rest of the file. I keep them private and inside the existing region, because they exist only to serve EditChild.

@@ -148,42 +148,46 @@
     /// Opens the child item itemId of a child grid row (rptItem) for editing the way its surface's
     /// grid options say: a row edit or a whole grid edit in place, a form edit in the child modal
     /// (PersistChildEdit). With FindDefault the item is the one the row itself carries (its
-    /// lnkEdit argument) instead of itemId.
+    /// lnkEdit argument) instead of itemId, as long as that argument is a valid id; otherwise
+    /// itemId is kept. When the in-place edit cannot be done (no row, a row outside a repeater)
+    /// or the child surface has no grid options, the child opens in the modal instead, so an
+    /// edit request for an existing child is never dropped.
     /// </summary>
     private void EditChild(int itemId, RepeaterItem rptItem, bool FindDefault = false)
     {
         try
         {
-            if (FindDefault && rptItem != null)
-            {
-                LinkButton rowEdit = rptItem.FindControl("lnkEdit") as LinkButton;
-                if (rowEdit != null)
-                    int.TryParse(rowEdit.CommandArgument, out itemId);
-            }
-
-            foreach (oSurfaceItem childItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
-            {
-                foreach (oSurfaceGridOptions childGrid in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceGridOptions), "surfaceId", childItem.surfaceId.ToString(), "", "pal_", false))
-                {
-                    switch ((pNums.SurfaceGridEditType)Enum.ToObject(typeof(pNums.SurfaceGridEditType), childGrid.surfaceGridEditTypeId))
+            if (FindDefault)
+                itemId = GetRowItemId(rptItem, itemId);
+
+            oSurfaceItem childItem = GetChildItem(itemId);
+            if (childItem == null)
+                return;
+
+            switch (GetChildEditType(childItem))
+            {
+                case pNums.SurfaceGridEditType.InlineRows:
+                    if (rptItem != null)
                     {
-                        case pNums.SurfaceGridEditType.InlineRows:
-                            if (rptItem != null)
-                                ToggleRowEdit(itemId, childItem, true, rptItem);
-                            break;
-                        case pNums.SurfaceGridEditType.InlineGrid:
-                            if (rptItem != null && rptItem.Parent is Repeater)
-                                ToggleGridEdit(true, (Repeater)rptItem.Parent, itemId, childItem.surfaceId);
-                            break;
-                        default:
-                            PersistChildEdit(itemId);
-                            break;
+                        ToggleRowEdit(itemId, childItem, true, rptItem);
+                        return;
                     }
-                    // Only the first grid options row of the child surface decides.
                     break;
-                }
-                break;
-            }
+                case pNums.SurfaceGridEditType.InlineGrid:
+                    {
+                        Repeater childGrid = GetRowRepeater(rptItem);
+                        if (childGrid != null)
+                        {
+                            ToggleGridEdit(true, childGrid, itemId, childItem.surfaceId);
+                            return;
+                        }
+                    }
+                    break;
+            }
+
+            // Any other edit type, a child surface without grid options, or an in-place edit
+            // that has no row or grid to open in: the child opens in the modal.
+            PersistChildEdit(itemId);
         }
         catch (Exception ex)
         {
@@ -192,5 +196,60 @@
         }
     }
 
+    /// <summary>
+    /// The item id a child grid row carries (its lnkEdit argument), or fallbackId when the row,
+    /// its button or a valid positive id is missing.
+    /// </summary>
+    private int GetRowItemId(RepeaterItem rptItem, int fallbackId)
+    {
+        if (rptItem == null)
+            return fallbackId;
+
+        LinkButton rowEdit = rptItem.FindControl("lnkEdit") as LinkButton;
+        int rowItemId;
+        if (rowEdit != null && int.TryParse(rowEdit.CommandArgument, out rowItemId) && rowItemId > 0)
+            return rowItemId;
+
+        return fallbackId;
+    }
+
+    /// <summary>
+    /// The child item with the record id itemId, or null when there is none.
+    /// </summary>
+    private oSurfaceItem GetChildItem(int itemId)
+    {
+        foreach (oSurfaceItem childItem in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", itemId.ToString(), "", "pal_", false))
+            return childItem;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The grid edit type of the child item's surface, or null when that surface has no grid options.
+    /// </summary>
+    private pNums.SurfaceGridEditType? GetChildEditType(oSurfaceItem childItem)
+    {
+        // Only the first grid options row of the child surface decides.
+        foreach (oSurfaceGridOptions childGrid in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceGridOptions), "surfaceId", childItem.surfaceId.ToString(), "", "pal_", false))
+            return (pNums.SurfaceGridEditType)Enum.ToObject(typeof(pNums.SurfaceGridEditType), childGrid.surfaceGridEditTypeId);
+
+        return null;
+    }
+
+    /// <summary>
+    /// The repeater that owns the child grid row, or null when the row is missing or not in a repeater.
+    /// </summary>
+    private Repeater GetRowRepeater(RepeaterItem rptItem)
+    {
+        if (rptItem == null)
+            return null;
+
+        Repeater owner = rptItem.Parent as Repeater;
+        if (owner == null)
+            owner = rptItem.NamingContainer as Repeater;
+
+        return owner;
+    }
+
     #endregion
 }
